The HTML viewer dialog opens at one fixed size and its frame can't be dragged, although the form sets a minimum of 640x480 and a maximum of 1024x768. Long reports such as the draft report have to be scrolled in a small window even when there is plenty of screen left.

Let the user resize the dialog within those existing limits. Once resized, later viewers should open at that size until the program exits, whatever report they show, but never larger than the screen they open on. The first opening keeps today's content area; a slightly thicker frame is fine.

The form contradicts itself. It sets MaximumSize to 1024x768 and MinimumSize to 640x480, which only means something if the window can change size, yet FormBorderStyle is FixedToolWindow, so the user has no frame to drag. The window stays at whatever the 634x456 ClientSize produces. The upper limit in particular is never reached by anything the user can do.

This matters because the content is not of one size. The same dialog shows a short warning text, a matchup preview and a full draft report. A short warning fits comfortably, while a long report becomes a lot of scrolling. The browser already fills the form, so giving the window more room gives the report more room, with no layout work on the controls.

The smallest step is to switch the border to SizableToolWindow. It keeps the tool window look and the small caption, and the existing limits start to do their job. A plain Sizable border would also work, but it would change the caption style for no gain. I also consider simply raising the default ClientSize, but any single number is wrong for someone: too big for a warning, or still too small for a long report. Letting the user decide suits all the callers.

Resizing alone would be tiresome, though. Each caller constructs a new viewer, so a size chosen for one report would be lost by the next. I therefore keep the last chosen size in a private static field, lastSize, shared by all viewers. It starts as Size.Empty, which means nobody has resized anything yet, and in that state OnLoad leaves the size alone. I keep it in memory only. Writing it to saved settings would touch stored data for what is a small convenience, and the request only asks for the size to last until exit.

I record the size in OnResizeEnd rather than on closing. That method runs when the user finishes a sizing or moving drag, so a size the code itself applies is not mistaken for a choice. The difference shows when a remembered size has been cut down for a small screen: recording on close would overwrite the larger preference merely because a viewer was opened and shut there. A move also ends in OnResizeEnd, so dragging such a reduced window by its caption does store the reduced size. I accept that, since telling the two drags apart needs extra state for very little benefit.

Restoring happens in OnLoad, before the call to base.OnLoad. The order matters because the base class centres the dialog on its parent there, and it should centre the final size. If I set the size afterwards, the window would grow from its top left corner and sit off centre. Doing it in the constructor would give the right order too, but the owner is not set at that point, so I could not tell which screen the dialog is about to appear on.

The screen matters because the user may have two monitors of different sizes. I take the working area of the owner's screen, or of the dialog itself when there is no owner, and limit width and height separately with Math.Min. MinimumSize remains set on the form, so on a working area smaller than 640x480 the minimum still wins. That is no worse than today, when the window doesn't adapt to the screen at all.

Take a user who drags the viewer to 900x700 and closes it. Under the present lines the drag is impossible, and each viewer has a 634x456 client area. Under the new lines lastSize becomes 900x700, and on a working area of 1920x1040 the next viewer opens at 900x700. If the user instead goes to the 1024x768 limit and the next viewer opens over a window on a screen with a 1366x728 working area, the result is 1024x728: the width fits and the height is cut to the area. If nobody has resized anything, lastSize is empty and the client area is still 634x456.

One visible difference remains even for someone who never resizes. Windows draws a sizable frame thicker than a fixed one, so the outer window is probably a few pixels larger around the same client area. The constructor's signature is untouched, so the callers need no change. The comments that describe a fixed border and the size limits have to be brought in line, because the limits now bound what the user can drag and not just the initial window.

A test should pin down four things: a first viewer has a 634x456 client area, a viewer opened after a resize has the chosen outer size, opening and closing a viewer without dragging leaves the remembered size alone, and a size larger than the working area is reduced in the exceeding direction only. It should also check that a resized viewer is still centred over its owner. DraggableForm may have its own mouse handling, so dragging the frame edges is worth checking by hand as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a caller-supplied HTML string in a NavigationBrowser that fills a fixed-border tool
+ * Shows a caller-supplied HTML string in a NavigationBrowser that fills a resizable tool
  * window. The constructor builds the controls first, because wb only exists after FormInit. It
  * then replaces the designer caption with ttl and hands txt to the browser as DocumentText.
+ * The size the user drags the window to is kept for the viewers opened later in the same run.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,15 @@
 namespace PFS
 {
 	/// <summary>
-	/// HTML Report Viewer report form.
+	/// HTML Report Viewer report form. The user can resize it, and later viewers open at the
+	/// size chosen last.
 	/// </summary>
 	public sealed class HtmlViewerDialog : DraggableForm
 	{
+		// Outer window size the user chose last, shared by all viewers until the program exits.
+		// Empty as long as no viewer has been resized or moved.
+		private static Size lastSize = Size.Empty;
+
 		private NavigationBrowser wb;
 		private System.ComponentModel.IContainer components = null;
 
@@ -22,6 +28,33 @@
 			FormInit();
 			this.Text = ttl;
 			wb.DocumentText = txt;
+		}
+		/// <summary>
+		/// Applies the remembered size, reduced to the screen the dialog opens on.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// This has to come before base.OnLoad, which centers the dialog on its parent and
+			// needs the final size for that.
+			if( !lastSize.IsEmpty )
+			{
+				Form anchor = this.Owner;
+				if( anchor == null )
+				{
+					anchor = this;
+				}
+				Rectangle area = Screen.GetWorkingArea(anchor);
+				this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+			}
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Remembers the size once the user has finished dragging the window or its frame.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			lastSize = this.Size;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -70,11 +103,13 @@
 			this.ClientSize = new System.Drawing.Size(634, 456);
 			this.Controls.Add(this.wb);
 			this.Font = new System.Drawing.Font(StringTable.GetString(805504744), 8.25F);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			// Long reports need more room than the initial size gives, so the frame can be dragged.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString(805507066))));
 			this.MaximizeBox = false;
-			// The 640x480 to 1024x768 limits apply to the whole window, while ClientSize is
-			// 634x456.
+			// The user can resize between 640x480 and 1024x768. These limits apply to the whole
+			// window, as does lastSize, while the initial ClientSize of 634x456 leaves out the
+			// frame and caption.
 			this.MaximumSize = new System.Drawing.Size(1024, 768);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(640, 480);
